Removing stored task results is all or nothing today: one result goes by its id, or a caller assembles the set and manages the transaction itself. There is no way to clear a subject's results for just one kind of task, for instance after a botched series, while keeping the rest. Removal also says nothing about what it did, so an id that matches no row looks like a success.

Make it possible to remove all of a subject's results for one task type, with their details, as a single all-or-nothing step. Every removal should report its outcome: a count for sets, yes or no for a single id. Existing calls must keep working unchanged.

The repository has two ways to remove task results. RemoveById takes one id, holds DataHelpers.DatabaseLock, selects the matching row and hands it to RemoveCascade. RemoveCascade takes a connection and any sequence of TaskResult, clears each result's details and then deletes the result itself. Both are void. So the id route is too narrow for clearing a series, and the cascade route expects its caller to have chosen the rows and arranged the transaction already.

The missing middle is an operation on a subject and a task type. A page could imitate it by reading the subject's results and calling RemoveById for each match, but every call is its own transaction. If the third of five fails, the first two are already gone and the series is half deleted. For measurement data that is the worst outcome, because the remaining rows look like a legitimate smaller series.

The second gap is the silence. dbConnection.Delete already returns the number of rows it affected, and RemoveCascade drops it. In RemoveById, an id with no matching row gives an empty query, nothing is deleted, and the method returns exactly as it does after a real removal. A bulk removal makes this more pressing, since a user who clears a series reasonably wants to know how many results went.

I start with the cascade, because both public operations depend on it. It gets an int return and adds up what Delete reports for each TaskResult. Summing Delete's own result is more honest than counting loop passes: if a row in the sequence has already disappeared, Delete reports zero and the total does not claim it. Child details stay out of the number, and the documentation has to say so, because a caller thinks in results and not in detail rows.

The error path in the cascade needs thought. Its catch block either rethrows or, when the handler accepts the exception, skips the remaining results and lets the caller carry on. In that second case the rows deleted earlier in the loop are really gone, because that branch is only reached without a surrounding transaction to undo them. The count should therefore hold those deletions and not fall back to zero. That is why the counter is declared before the try and returned after the catch, and the comment there should mention the partial count.

RemoveById is different, because its work sits in a transaction. If something fails, the deletion is rolled back, so the answer must be false even if the cascade had already produced a count, for example when the commit itself fails. I return the comparison with zero only after the transaction call has completed, and I return false at the end of the method, which is reached only after a handled exception. Returning the captured counter from the end instead would report true for a row that is still stored.

A bool suits the single id better than an int, since at most one row should match and the only question is whether it existed. Moving from void to a value is compatible with the callers I know of: the task result view model calls RemoveById as a statement, and the subject repository calls RemoveCascade the same way. Both simply ignore the result. Anything compiled separately against the old signatures would need a rebuild, which is probably of no concern inside one application.

For the new operation I choose RemoveForSubject, taking the subject id and a TaskTypes value. The subject condition goes into the table query, so only that subject's rows are loaded. The type condition cannot go there directly: the stored column is a string, and the conversion this class relies on, TaskTypesEnumHelper.GetTaskTypeForDatabaseString, is ordinary C# that the query translator has no SQL for. So I switch to in-memory filtering after the subject condition and compare the converted value. That keeps one reading of the stored string rather than introducing a second mapping in the opposite direction.

I turn the selection into a list before passing it on. The cascade deletes from the same table it is walking through, and a finished list makes it plain that the set is fixed before the first deletion. Both the selection and the deletion run inside the transaction and under the lock, so code that respects the same lock cannot slip another result in between them.

Take a subject with id 7 and three results: 11 and 12 of one task type and 13 of another. At present, clearing the first type means RemoveById(11) and then RemoveById(12), two separate transactions with no value from either. With the new operation, one call for subject 7 and that type selects 11 and 12, deletes them with their details, returns 2 and leaves 13 alone. A second identical call selects nothing and returns 0. For a single id such as 99 with no row behind it, RemoveById does nothing and says nothing now; it will return false, while RemoveById(13) returns true.

Zero from the bulk removal, and false from the single one, can mean either that nothing matched or that a failure was handled and rolled back. I accept that ambiguity and document it, because the existing convention sends accepted exceptions to ApplicationHelpersLocal.HandleException, which has probably informed the user by then. In both cases the number is true: nothing was removed. A stored type string the helper cannot interpret probably makes it throw, and since the filter runs before any deletion, the data would be untouched.

The lock, transaction and catch arrangement appears twice once the new method exists. I consider a private helper taking a selection delegate, but it would mean restructuring RemoveById for a modest saving, and the repeated form matches how this class already handles errors. If a third bulk removal ever arrives, that is the moment to extract it.

Tests should store results of two types for one subject and one result of the same type for another subject, then check that the count equals the matching rows and that both the other type and the other subject survive. Further cases are a repeated call returning 0, RemoveById returning true and then false for the same id, and details vanishing with their result. A failure in the middle of a bulk removal should leave every row in place, though provoking one may need a specially prepared row.

@@ -42,8 +42,13 @@
         /// </summary>
         /// <param name="dbConnection">The database connection to use.</param>
         /// <param name="taskResults">The TaskResults to remove.</param>
-        public void RemoveCascade(SQLiteConnection dbConnection, IEnumerable<TaskResult> taskResults)
-        {
+        /// <returns>
+        /// The number of TaskResults deleted. Child details are not counted.
+        /// </returns>
+        public int RemoveCascade(SQLiteConnection dbConnection, IEnumerable<TaskResult> taskResults)
+        {
+            int removedCount = 0;
+
             // Details go before their TaskResult row, so none is left pointing at a deleted
             // result.
             try
@@ -66,7 +71,7 @@
                     }
 
                     // Delete the item.
-                    dbConnection.Delete(taskResult);
+                    removedCount += dbConnection.Delete(taskResult);
                 }
             }
             catch (Exception e)
@@ -79,7 +84,8 @@
                 }
 
                 // Otherwise, if the handler accepts the exception, the remaining results are
-                // skipped, and the caller sees no error.
+                // skipped, and the caller sees no error, only the count of the results deleted
+                // before it. Without a transaction those stay deleted.
                 if (ApplicationHelpersLocal.HandleException(e, true))
                 {
                     // Nothing to do here, just carry on. Handled.
@@ -89,6 +95,8 @@
                     throw;
                 }
             }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -96,8 +104,14 @@
         /// all in a single transaction.
         /// </summary>
         /// <param name="id">The id.</param>
-        public void RemoveById(int id)
-        {
+        /// <returns>
+        /// True if the task result was removed. False if there is none with that id, or if
+        /// the removal failed and the error was handled.
+        /// </returns>
+        public bool RemoveById(int id)
+        {
+            int removedCount = 0;
+
             try
             {
                 lock (DataHelpers.DatabaseLock)
@@ -109,8 +123,10 @@
                     {
                         TableQuery<TaskResult> taskResults = DbConnection.Table<TaskResult>()
                             .Where(taskResult => taskResult.Id == id);
-                        RemoveCascade(DbConnection, taskResults);
+                        removedCount = RemoveCascade(DbConnection, taskResults);
                     });
+
+                    return removedCount > 0;
                 }
             }
             catch (Exception e)
@@ -124,6 +140,61 @@
                     throw;
                 }
             }
+
+            // Only a handled failure gets here, and its transaction was rolled back.
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all task results of one task type for the specified subject and
+        /// all children they have, all in a single transaction. The subject's results
+        /// for other task types are kept.
+        /// </summary>
+        /// <param name="subjectId">The subject identifier.</param>
+        /// <param name="taskType">The task type whose results are removed.</param>
+        /// <returns>
+        /// The number of task results removed. Zero if none matched, or if the removal
+        /// failed and the error was handled.
+        /// </returns>
+        public int RemoveForSubject(int subjectId, TaskTypes taskType)
+        {
+            int removedCount = 0;
+
+            try
+            {
+                lock (DataHelpers.DatabaseLock)
+                {
+                    DbConnection.RunInTransaction(() =>
+                    {
+                        // The task type is stored as a string that only the helper can read, so
+                        // that part of the filter runs in memory. The list is complete before
+                        // the first row is deleted.
+                        List<TaskResult> taskResults = DbConnection.Table<TaskResult>()
+                            .Where(taskResult => taskResult.SubjectId == subjectId)
+                            .AsEnumerable()
+                            .Where(taskResult =>
+                                TaskTypesEnumHelper.GetTaskTypeForDatabaseString(taskResult.TaskType) == taskType)
+                            .ToList();
+                        removedCount = RemoveCascade(DbConnection, taskResults);
+                    });
+
+                    return removedCount;
+                }
+            }
+            catch (Exception e)
+            {
+                if (ApplicationHelpersLocal.HandleException(e, true))
+                {
+                    // Nothing to do here, just carry on. Handled.
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            // Only a handled failure gets here, and its transaction was rolled back.
+            return 0;
         }
     }
 }
